A company says when its users are about to change but never says that they have changed. When users are added to, removed from or replaced in its loaded UserForWebCCs collection, PropertyChanging is raised and no PropertyChanged follows, so a bound view keeps showing stale users.

PropertyChanged should follow each such change, once the collection holds its new contents. Views also need a bindable UserCount property that is announced in the same way. Replacing the whole collection should give one announcement per property, and callers should be able to group their own changes likewise with BeginUserUpdate and EndUserUpdate.

The company reports on its scalar values and its user collection differently. According to the description at the top, scalar setters raise their change events when the value differs, while the collection relies on attach and detach callbacks that raise PropertyChanging. That first half is enough for the company to count as modified. The second half, PropertyChanged, is missing for users: the UserForWebCCs setter only calls Assign, and detach_Users raises PropertyChanging, clears the back-reference and stops there.

The effect lands on anything that listens to the company through INotifyPropertyChanged. Take a company with no users and add one. Today a listener gets one PropertyChanging from the attach callback and no PropertyChanged at all. A view that shows the users, or a label that shows how many there are, has no cue to read again. EntitySet does have its own ListChanged event, but a listener on the company should not need to know about that.

The obvious place to raise PropertyChanged looks like the two callbacks, since they already run for every user. I decide against it because of timing. A callback runs while the set is still in the middle of the change, so the user being added is not in the set yet and the user being removed has not left it. A handler that reads the collection at that moment sees the old contents, which is worse than hearing nothing, because it then believes it is up to date.

ListChanged on the EntitySet is the better source. It fires after the contents have moved, and ListChangedEventHandler lives in System.ComponentModel, the same namespace as the notification interfaces the class already implements. I subscribe in the constructor, right after the set is created and before OnCreated, so a hook that adds users there is already covered. The set is never swapped for another one, so a single subscription lasts as long as the company does.

Relaying every ListChanged directly makes replacement noisy. Assign empties the set and fills it again, and each step can report its own change. Suppose a company holds two users and is given a separate set of three. The listener would hear about the half-empty states in between and redraw for each of them. Nobody wants to see those states, so the setter has to hold announcements back until Assign is done.

With the same two and three users, today's code raises five PropertyChanging events, two from detaching and three from attaching, and no PropertyChanged. Under the new code those five stay as they are, since the callbacks keep their work. After them comes exactly one PropertyChanged for UserForWebCCs and one for UserCount, and a handler that reads UserCount at that point gets 3. In the single-user case from before, the same pair arrives and the count is 1.

The holding back is a depth counter plus a pending flag. A plain boolean would do for the setter alone, but the same need exists for callers who add several users in a loop, so I make the mechanism public as BeginUserUpdate and EndUserUpdate. Once it is public, it has to nest. A caller may open a group and then assign the collection inside it, and the setter's own closing call must not end the caller's group early. Only the outermost close announces anything.

Closing without opening is a programming mistake, and letting the counter fall below zero would hide it badly. At minus one, the next group would open at zero, so its changes would be announced one by one and its close would go wrong again. I throw InvalidOperationException before touching the counter, so the state is still sound after the failure. A group in which nothing changes closes silently, because the pending flag is never set.

The setter closes its group in a finally block. If Assign fails halfway, for instance because enumerating the given set throws, the counter still returns to its earlier value and the company does not go mute for good. If some users had already moved by then, the announcement is made as well, which is right, because the contents really have changed. The exception itself carries on to the caller as it does today, unless a handler throws too.

The pending flag is cleared before the events go out, not after. A PropertyChanged handler may itself change the users, perhaps inside a new group. If the flag were cleared last, that would wipe out a change recorded by the handler in a group that is still open, and the change would be lost. By that point the counter is already back at zero, so a direct change from a handler is announced in the normal way. I also add an OnUserForWebCCsChanged partial hook that runs after the events, like the other Changed hooks the class offers.

UserCount is a plain read of the set's Count. It carries no column attribute, so the table mapping does not see it and nothing is stored. The price is that it cannot be used inside a database query, and its comment should say so. Reading it also loads users that have not been fetched yet, which a binding should be aware of. It needs no PropertyChanging of its own, because the callbacks already raise one before each change.

Moving a user between companies deserves a thought. The user's own CompanyPartial setter removes the user from the previous company's UserForWebCCs, so that company's set changes too and now announces it, which is what a view of the old company needs. The group belongs to one company only: assigning three users taken from another company gives one announcement on the receiving side, but probably one per user on the side that loses them. A caller who minds can open a group there as well.

One limit remains with deferred loading. When a user is removed from a set that has not been read from the database yet, EntitySet probably records the removal without reporting a list change, because no list has changed at that point. Forcing a load to get an event would cost a query on a path that has none today, so I leave it and tie the promise to loaded users. Loading itself should probably raise nothing either, and I want to confirm that against a real data context.

Tests should pin the order and the counts. Adding one user must raise both property names once, and a handler must see the new user already present. Replacing two users with three must raise each name once with a count of 3, also inside an outer group, where nothing arrives until that group closes. An empty group raises nothing, and an unmatched close throws and leaves later changes announced. Callers that read only CompanyID and CompanyName, such as the job deletion command, get the same values as before.

@@ -3,7 +3,9 @@
  * a database name, so the row lives in the UserManagement database. Scalar setters raise change
  * events only when the value differs. The user collection keeps each user's back-reference in step
  * through attach and detach callbacks, and those callbacks also raise PropertyChanging so the
- * company counts as modified.
+ * company counts as modified. Once the set holds its new contents, PropertyChanged follows for the
+ * collection and for the user count. Changes made between BeginUserUpdate and EndUserUpdate are
+ * announced together, and so is the replacement of the whole collection.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,17 @@
 		/// </summary>
 		private EntitySet<UserForWebCC> _Users;
 
+		/// <summary>
+		/// Counts the open BeginUserUpdate calls. While it is above zero, changes to the set are
+		/// remembered instead of announced.
+		/// </summary>
+		private int _UserUpdateDepth;
+
+		/// <summary>
+		/// True when the set has changed during an open update and that is not announced yet.
+		/// </summary>
+		private bool _UserChangePending;
+
 		#region wrapper properites
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CompanyID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
 		public System.Guid CompanyID
@@ -71,7 +84,8 @@
 
 		/// <summary>
 		/// This is a one-to-many link: it holds the users whose CompanyID equals this company's
-		/// CompanyID.
+		/// CompanyID. Assigning it replaces all users and raises PropertyChanged once for the
+		/// collection and once for UserCount, not once per user.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="CompanyPartial_UserForWebCC", Storage="_Users", ThisKey="CompanyID", OtherKey="CompanyID")]
 		public EntitySet<UserForWebCC> UserForWebCCs
@@ -82,9 +96,29 @@
 			}
 			set
 			{
-				// Assign replaces the set's contents rather than the set itself, so the attach and
-				// detach callbacks stay wired to this instance.
-				this._Users.Assign(value);
+				this.BeginUserUpdate();
+				try
+				{
+					// Assign replaces the set's contents rather than the set itself, so the
+					// callbacks and the ListChanged handler stay wired to this instance.
+					this._Users.Assign(value);
+				}
+				finally
+				{
+					this.EndUserUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of users in UserForWebCCs. It has no column behind it, so it cannot be used
+		/// inside a database query. Reading it loads the users if they are not loaded yet.
+		/// </summary>
+		public int UserCount
+		{
+			get
+			{
+				return this._Users.Count;
 			}
 		}
 		#endregion
@@ -94,6 +128,7 @@
 			// The callbacks run whenever a user is added to or removed from the set. OnCreated
 			// runs last so a hook implementation sees the set ready.
 			this._Users = new EntitySet<UserForWebCC>(new Action<UserForWebCC>(this.attach_Users), new Action<UserForWebCC>(this.detach_Users));
+			this._Users.ListChanged += new ListChangedEventHandler(this.users_ListChanged);
 			OnCreated();
 		}
 
@@ -121,6 +156,7 @@
     partial void OnCompanyIDChanged();
     partial void OnCompanyNameChanging(string value);
     partial void OnCompanyNameChanged();
+    partial void OnUserForWebCCsChanged();
     partial void OnCreated();
     
 		/// <summary>
@@ -142,5 +178,54 @@
 			this.SendPropertyChanging();
 			entity.CompanyPartial = null;
 		}
+
+		/// <summary>
+		/// Opens a group of user changes. Until the matching EndUserUpdate call, changes to
+		/// UserForWebCCs raise no PropertyChanged. Groups can be nested.
+		/// </summary>
+		public void BeginUserUpdate()
+		{
+			this._UserUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of user changes. Closing the outermost group announces the changes made
+		/// in it, if there are any.
+		/// </summary>
+		public void EndUserUpdate()
+		{
+			if ((this._UserUpdateDepth == 0))
+			{
+				throw new InvalidOperationException("EndUserUpdate was called without a matching BeginUserUpdate.");
+			}
+			this._UserUpdateDepth--;
+			if (((this._UserUpdateDepth == 0) && this._UserChangePending))
+			{
+				this.SendUsersChanged();
+			}
+		}
+
+		/// <summary>
+		/// Runs after the set's contents have changed. The attach and detach callbacks run too
+		/// early to announce a change, because the set still has its old contents then.
+		/// </summary>
+		private void users_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			if ((this._UserUpdateDepth > 0))
+			{
+				this._UserChangePending = true;
+				return;
+			}
+			this.SendUsersChanged();
+		}
+
+		private void SendUsersChanged()
+		{
+			// Cleared first, so a change made by an event handler is not lost.
+			this._UserChangePending = false;
+			this.SendPropertyChanged("UserForWebCCs");
+			this.SendPropertyChanged("UserCount");
+			this.OnUserForWebCCsChanged();
+		}
 	}
 }
